Variable definitions in the bundle definition can only carry their value in a Value attribute. Long or multi-line localized strings, and text full of characters that are awkward to escape inside an attribute, are hard to author that way. Today an entry written with its value as the element's text is quietly mistreated: a string variable ends up with a null value, and a numeric or version variable is dropped. Authors should be able to give the value as the element's content, plain text or CDATA, whenever Value is absent. An explicit Value attribute should still take precedence.

For each child of the Variables section, LoadXml walks the element's attributes and picks out Id, Value and Condition case-insensitively. Anything not supplied stays null. For L10NString and EngineString the entry is then added whatever val holds, so an element like one with Id "S" and a CDATA body of "a < b" becomes a ConditionalVariable whose value is null. For EngineNumeric, Int64.Parse(null) throws and the entry is discarded. For EngineVersion, new Version(null) throws and that entry is discarded too. Element content is never looked at, even though it is the natural place for long text.

What I want is a fallback. When the attribute loop leaves val null, the element's text is used instead. I prefer reading InnerText over inventing a child element or a new attribute name for two reasons. It needs nothing new in the definition format beyond what XML already allows, and CDATA sections are folded into InnerText, so authors get escaping-free text for free. The attribute still wins whenever it is present, even if it is the empty string. That keeps every definition that gives its values in Value attributes loading to the same lists with the same values.

All four branches need the same fallback, so I put the text extraction in one small private static helper next to AdoptOrphanedFeatures. Each branch calls it after its attribute loop, only when val is null. The helper returns null when the text is null, empty or only white space. That way a self-closing element or one holding just line breaks behaves exactly as a missing Value did before: null for strings, dropped for numbers and versions. The helper takes a trim flag. String variables keep their text as written, since leading or trailing spaces in a localized string may be intentional. Numeric and version text is trimmed, because authors will naturally indent element content. Int64.Parse tolerates surrounding white space, but I would rather not rely on how the Version constructor treats a component like "3\n  " on every runtime. I also considered folding the four copied attribute loops into one reader. It would shrink the method, but it is a separate clean-up and would make this feature harder to review.

Two examples make the effect concrete. For an EngineNumeric element with Id "N2" and text "42", the present code passes null to Int64.Parse, catches the exception and leaves NumericVariables without N2, possibly still null if nothing else was accepted. With the fallback, val becomes "42", the parse succeeds and the stored value is the text "42". For an L10NString with Id "S" and CDATA content "a < b", the present code stores a null value. Afterwards the value is "a < b".

Edge cases. Whitespace-only content reads as absent, as described. Content that is not a number or a version after trimming still fails the existing try blocks and is dropped silently, the same as a bad attribute value. If the element contains child elements, InnerText concatenates their text. That is odd input, but it does not throw, and the string is validated the same way for the numeric and version kinds. Id and Condition keep their attribute-only behaviour. Only Value gains a fallback.

The comments inside LoadXml need mending, because they describe today's rules precisely. The section comment says a missing attribute stays null, which is no longer true of Value. The string comment says a null value arises whenever Value is missing. The numeric and version comments list a missing Value as a reason for dropping. Each has to say that this now applies only when the element also has no text.

Callers see no difference for existing definitions that give their values in Value attributes. The installer iterates the four variable lists and reads Value. The current tests use attribute values such as "s" and "IDS_X", which take the attribute path untouched.

A test should pin down several things. Element text fills Value for each of the four kinds. An attribute overrides text when both are present. CDATA text comes through unescaped. Indented numeric and version text is trimmed and accepted, while string text is not trimmed. A self-closing EngineNumeric without Value is still dropped, leaving NumericVariables null when it was the only entry.

@@ -306,8 +306,10 @@
             if (variableDefNode != null)
             {
                 // Element names and the Id, Value and Condition attribute names are compared
-                // case-insensitively; other elements and attributes are ignored, a missing
-                // attribute stays null, and if both "Id" and "ID" are given, the later one wins.
+                // case-insensitively; other elements and attributes are ignored, a missing Id or
+                // Condition stays null, and if both "Id" and "ID" are given, the later one wins.
+                // A missing Value is taken from the element's own text (CDATA included), and stays
+                // null only when that text is empty or white space; a Value attribute always wins.
                 foreach (System.Xml.XmlNode varDef in variableDefNode.ChildNodes)
                 {
                     if (string.Compare("L10NString", varDef.Name, true)==0)
@@ -334,8 +336,12 @@
                         {
                             _Variables_L10NStrings = new List<ConditionalVariable>();
                         }
+                        if (val == null)
+                        {
+                            val = GetVariableElementText(varDef, false);
+                        }
                         // String variables are accepted with any value, including a null one when
-                        // Value is missing.
+                        // Value is missing and the element has no text.
                         _Variables_L10NStrings.Add(new ConditionalVariable(id, val, condition));
                     }
                     else if (string.Compare("EngineString", varDef.Name, true) == 0)
@@ -357,6 +363,10 @@
                             {
                                 condition = att.Value;
                             }
+                        }
+                        if (val == null)
+                        {
+                            val = GetVariableElementText(varDef, false);
                         }
                         if (_Variables_EngineStrings == null)
                         {
@@ -385,9 +395,14 @@
                                 condition = att.Value;
                             }
                         }
+                        if (val == null)
+                        {
+                            val = GetVariableElementText(varDef, true);
+                        }
                         // The value must parse as a signed 64-bit integer in the current culture;
                         // otherwise the entry is dropped with no log entry, including a missing
-                        // Value or an overflow such as "9223372036854775808". The parsed number is
+                        // Value with no element text or an overflow such as
+                        // "9223372036854775808". The parsed number is
                         // discarded, and the original text is stored.
                         try
                         {
@@ -427,9 +442,14 @@
                                 condition = att.Value;
                             }
                         }
+                        if (val == null)
+                        {
+                            val = GetVariableElementText(varDef, true);
+                        }
                         // new Version needs two to four dot-separated numeric parts: "1.2.3" is
-                        // kept, while "1", "1.a" or a missing Value make it throw and the entry is
-                        // dropped silently; the text is stored, not the Version.
+                        // kept, while "1", "1.a" or a missing Value with no element text make it
+                        // throw and the entry is dropped silently; the text is stored, not the
+                        // Version.
                         try
                         {
                             new Version(val);
@@ -449,6 +469,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text content of a variable element, used as its value when the element has
+        /// no Value attribute. Null when the element holds no text or only white space; with trim
+        /// set, surrounding white space is removed, as numeric and version values need.
+        /// </summary>
+        private static string GetVariableElementText(XmlNode varDef, bool trim)
+        {
+            string text = varDef.InnerText;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return trim ? text.Trim() : text;
         }
 
         /// <summary>
